The three handlers in the ethernets controller repeat the same code. Each one builds its own 400 answer for an unexpected exception, and PATCH and POST each carry their own copy of the steps that hand a job to the shared job object. POST also creates a configuration object that it discards at once. Any change to the error answer or the hand-off must be made several times and can drift apart. Each should exist once. Routes, status codes, messages, logging and job order must stay the same; only the stack frames listed in the returned exception text may differ.

The three catch blocks do the same work. Each creates an `ErrorData`, gives it a new `Error`, fills in `message`, `exception` and `code`, and returns `StatusCode(400, dataError)`. The only real differences are the message text and the `LogEvent` call in the GET handler. So the shape of the error answer is written down three times, although clients should be able to rely on it being one shape.

The hand-off of a job is duplicated in the same way. Both PATCH and POST assign their concrete job to an `AbstractJobs` variable, call `Setting.SetLogPath()`, read `Setting._TaskFolder`, create that directory, set `_jobStatusCallBack` on `setJobUCO` and call `SetJob`. The order of the calls is identical. The explanation of why the callback is set right before `SetJob` stands only in the PATCH copy, so someone who reads POST alone does not find it there.

POST has a smaller oddity as well. It deserializes the body into `deserializedAgentEthernetConfigOfJobs`, then creates a fresh `AgentEthernetConfigOfJobs` in `ethernetsItem`, and on the following line overwrites that variable with the deserialized object. The fresh instance is never read. A comment above it has to explain that it is replaced at once, which is a good sign that the code itself should be simpler.

I want one private method for each of the two repeated sequences. `SubmitJob` takes an `AbstractJobs` and performs the hand-off, and `UnknownError` takes the message and the exception and returns the 400 result. Both stay private, which matters in a controller, because a public method on it could be treated as an action. `SubmitJob` can be static because it uses only static members and its argument, while `UnknownError` has to be an instance method because it calls `StatusCode` from the controller base class.

An exception filter or middleware would be the other obvious way to unify the catch blocks. I decide against it because each handler has its own message, so a filter would need a way to map actions to texts, and it would also need registration or an attribute. It could also catch exceptions that are raised outside the present try blocks, and that would change behaviour. A plain method keeps the catch blocks where they are and shows the text at the place where it applies.

I also consider moving the `DeviceApi.ResetDeviceIpList` call and the `deviceIpList` assignment into the shared hand-off. Both write handlers do these just before the duplicated part. However, the assignment goes through the concrete types `AssignIPOfJobs` and `AgentEthernetConfigOfJobs`, and whether `AbstractJobs` itself exposes `deviceIpList` still has to be checked. Those two statements are short, so I leave them in the handlers and start the shared part where the job is already complete.

The GET handler must keep its logging, and it must remain the only handler that logs. I therefore leave `Setting._logger.LogEvent` in its catch block, together with the comment that explains the difference, and call `UnknownError` after it. The `ErrorData` object is now created after the log call instead of before it. Nothing reads that object in between, so the log entry and the answer are the same as before.

As an example, suppose `SetJob` throws an `InvalidOperationException` with the text "busy" during a POST. Under the present lines the client gets status 400 with `message` "Ethernets Setting: Unknown Error", `code` 400 and an `exception` string that begins with "System.InvalidOperationException: busy". Under the new lines the catch block passes that same message and the same exception to `UnknownError`, so the status, `message`, `code` and the beginning of `exception` are identical. For PATCH the message remains "Assig IP : Unknown Error", including its odd spelling and the space before the colon, because a client may compare against it.

There is one visible difference in that example. The `exception` field holds `e.ToString()`, which includes the stack trace, and a failure during the hand-off can now show a frame for `SubmitJob` above the handler's own frame. Line numbers in that text can move too. I accept this, because a stack trace describes the internals of the code and changes with almost any refactoring, whereas the exception type and its message come through untouched.

For the deserialization, take a POST body of `{}`. Today `DeserializeObject` returns an `AgentEthernetConfigOfJobs`, a second one is constructed and dropped, and `ethernetsItem` ends up pointing to the first. With the new lines `ethernetsItem` receives the deserialized object directly, so the rest of the handler works on the same data. A body of `null` never gets as far as assigning `ethernetsItem` in either version, since a `ToString()` call on a null value throws before the typed deserialization. The only thing lost is one extra constructor run, which probably has no side effects, though that is worth a quick look.

The order inside the hand-off deserves care. `SetLogPath` has to stay before the read of `_TaskFolder`, because it may well influence the paths in `Setting`, and the directory has to exist before the job starts. `SubmitJob` therefore reads `_TaskFolder` only after `SetLogPath` has returned, exactly as both copies do now. The callback is still assigned on every request immediately before `SetJob`, and I move the comment about it into the method so that it covers both handlers.

A test should pin down the contract of the answers rather than the private methods. For each of the three handlers, a forced exception should give status 400 with the handler's exact message, `code` 400 and an `exception` text that starts with the type of the thrown exception. For PATCH and POST, a valid body should end in one `SetJob` call with a job of the right concrete type, with `_jobStatusCallBack` already set at that moment. Comparing complete stack traces would be a mistake, since those frames are the one part that is free to change.

@@ -70,19 +70,11 @@
         catch (Exception e)
         {
 
-            ErrorData dataError = new ErrorData();
-            dataError.error = new Error();
-
-
             // Only this GET handler logs the exception before answering; the two write handlers
             // just return it.
             Setting._logger.LogEvent("Get LAN Config: Unknown Error : {0}",e);
 
-            dataError.error.message = "Get LAN Config: Unknown Error";
-            dataError.error.exception = e.ToString();
-            dataError.error.code = 400;
-
-            return StatusCode(400, dataError);
+            return UnknownError("Get LAN Config: Unknown Error", e);
         }
     }
 
@@ -133,16 +125,7 @@
             DeviceApi.ResetDeviceIpList(tempIpList);
 
             assignIPOfJobs.deviceIpList = tempIpList;
-            AbstractJobs job = assignIPOfJobs;
-
-           Setting.SetLogPath();
-           string taskfolder = Setting._TaskFolder;
-
-            Directory.CreateDirectory(taskfolder);
-            // The callback is set on the shared job object on every request, right before SetJob,
-            // so job status reaches WebSocketHandler.wsJobStatus.
-            setJobUCO._jobStatusCallBack = WebSocketHandler.wsJobStatus;
-            setJobUCO.SetJob(job);
+            SubmitJob(assignIPOfJobs);
             
    
 
@@ -151,15 +134,7 @@
         catch (Exception e)
         {
 
-            ErrorData dataError = new ErrorData();
-            dataError.error = new Error();
-
-            dataError.error.message = "Assig IP : Unknown Error";
-            dataError.error.exception = e.ToString();
-            dataError.error.code = 400;
-            
-
-            return StatusCode(400, dataError);
+            return UnknownError("Assig IP : Unknown Error", e);
         }
     }
 
@@ -176,12 +151,8 @@
         {
             
             dynamic data = JsonConvert.DeserializeObject(dynamicdata.ToString());
-            // The body must be a JSON object shaped like AgentEthernetConfigOfJobs; the instance
-            // built on the next line is replaced at once by this one.
-            AgentEthernetConfigOfJobs deserializedAgentEthernetConfigOfJobs = JsonConvert.DeserializeObject<AgentEthernetConfigOfJobs>(data.ToString());
-
-            AgentEthernetConfigOfJobs ethernetsItem = new AgentEthernetConfigOfJobs();
-            ethernetsItem = deserializedAgentEthernetConfigOfJobs;
+            // The body must be a JSON object shaped like AgentEthernetConfigOfJobs.
+            AgentEthernetConfigOfJobs ethernetsItem = JsonConvert.DeserializeObject<AgentEthernetConfigOfJobs>(data.ToString());
 
          
 
@@ -195,29 +166,41 @@
             DeviceApi.ResetDeviceIpList(tempIpList);
 
             ethernetsItem.deviceIpList = tempIpList;
-            AbstractJobs job = ethernetsItem;
-
-            Setting.SetLogPath();
-            string taskfolder = Setting._TaskFolder;
-
-            Directory.CreateDirectory(taskfolder);
-            setJobUCO._jobStatusCallBack = WebSocketHandler.wsJobStatus;
-            setJobUCO.SetJob(job);
+            SubmitJob(ethernetsItem);
 
             return StatusCode(200, "");
         }
         catch (Exception e)
         {
 
-            ErrorData dataError = new ErrorData();
-            dataError.error = new Error();
-
-            dataError.error.message = "Ethernets Setting: Unknown Error";
-            dataError.error.exception = e.ToString();
-            dataError.error.code = 400;
-
-            return StatusCode(400, dataError);
-        }
+            return UnknownError("Ethernets Setting: Unknown Error", e);
+        }
+    }
+
+    // Hands a finished job to the shared setJobUCO. The job must already carry its device IP list.
+    private static void SubmitJob(AbstractJobs job)
+    {
+        Setting.SetLogPath();
+        string taskfolder = Setting._TaskFolder;
+
+        Directory.CreateDirectory(taskfolder);
+        // The callback is set on the shared job object on every request, right before SetJob,
+        // so job status reaches WebSocketHandler.wsJobStatus.
+        setJobUCO._jobStatusCallBack = WebSocketHandler.wsJobStatus;
+        setJobUCO.SetJob(job);
+    }
+
+    // Builds the 400 answer that every handler gives for an unexpected exception.
+    private ObjectResult UnknownError(string message, Exception e)
+    {
+        ErrorData dataError = new ErrorData();
+        dataError.error = new Error();
+
+        dataError.error.message = message;
+        dataError.error.exception = e.ToString();
+        dataError.error.code = 400;
+
+        return StatusCode(400, dataError);
     }
 
 }
